The settings panel reads the stored settings only once, when it is first created. If eye protection, sound, the time lock, the lock hours or the menu side change while the panel is closed, the next opening shows stale icons, labels and toggles. The parental lock screen already has to patch the time-lock icon by hand to work around this.

Every time the panel opens, all its switches, the two time-range labels and the left/right navigation choice should match the stored values. Opening the panel must not move the menu or change any stored setting.

Today `Awake` is the only place where the panel reads `SystemServices` into its switch icons, time labels and navigation row other than in response to a click. It sets the three switch icons from `EyeProtectionMode`, `IsTimeLock` and `SoundIsOpen`. It formats the four values from `GetTimers` into the two `YSyetemTime` labels, and it sets both navigation toggles, the two side icons and `isLeft` from `NavigationPos`. `Show` then re-anchors the panel, calls `TimeClick` and writes the rounded cache size, but it reads nothing else. Because a panel object is created once and shown many times, everything `Awake` wrote is frozen at the state of the first opening.

The panel's own buttons keep their icons current, because `EyeBtnClick` and `SoundBtnClick` rewrite the icon after flipping the flag. Changes made anywhere else do not reach the panel. The parental lock dialogue is one such path: after the lock changes, it writes `btnIcon[1]` itself and calls `TimeClick`, which shows the gap is real. Other paths probably exist too. The eye protection dialogue may be closed from its own screen, and the lock hours are likely edited through `YSyetemTime` and stored back. Any such change leaves the panel showing the old state until the application restarts.

So I want one routine that brings every displayed setting in line with storage, called both from `Awake` and from each `Show`. I split it into three parts: the switch icons, the time labels and the navigation row. A `RefreshAll` calls all three. `Awake` then shrinks to that call, the listener registration and the version label.

I considered another fix: have each outside writer update the panel, as the parental lock dialogue does today. That spreads knowledge of `btnIcon` indexes and texture meanings across other dialogues, and every new path that changes a setting would need the same care. Reading the state at the moment the panel opens is simpler, and the panel stays the only owner of how it looks. The parental lock dialogue's manual update keeps working, because `btnIcon`, `textures` and `TimeClick` stay public and unchanged. It just becomes redundant on the next opening.

The navigation row needs the most care. Once `Awake` has added `LeftToggleClick` to `toggles[0].onValueChanged`, any later write to `toggles[0].isOn` that changes the value fires the listener. That listener can call `HomeManager.ChangeMenuArrange` and write `NavigationPos`, and opening a settings panel must do neither. I therefore set `isLeft` from `NavigationPos` before touching the toggles. When the listener fires during the refresh, it reads `toggles[0].isOn` and finds it equal to `isLeft`. In the on branch it returns because `isLeft` is true, and in the off branch because it is false. This holds however a toggle group reorders the changes, because the guard only compares the toggle's final state with `isLeft`. In `Awake` the listener is still added after the first sync, as now, so the first sync raises nothing at all.

Unity offers a way to set a toggle without notifying listeners, but this file never uses it, and it depends on the engine version. The `isLeft` guard already exists for exactly this kind of repeated event, so I rely on it.

For values outside 0 and 1, the present rules stay. A `NavigationPos` of 0 turns on `toggles[0]`, gives `btnIcon[3]` `textures[2]` and `btnIcon[4]` `textures[3]`, and sets `isLeft` true. A value of 1 turns on `toggles[1]` and swaps the side icons. Any other value turns neither toggle on through these assignments, gives the icons the same textures as 1, and leaves `isLeft` false. I write the comparisons as plain `== 0` and `== 1` instead of the `? true : false` forms, which gives the same booleans. I keep reading `SystemServices.NavigationPos` directly rather than copying it into a local, so I assume nothing about the property's type.

For the switches I add a small `SwitchTexture(bool)` that returns `textures[0]` for on and `textures[1]` for off. `RefreshSwitchIcons` uses it, and so do `EyeBtnClick` and `SoundBtnClick`. The on/off mapping then lives in one place instead of being spelled out five times. Those two handlers behave exactly as before. They flip the flag and show the texture for the new value, and the eye handler still shows or closes the `EyeProtection` dialogue. The ternary flip `? false : true` stays as it is.

For the time labels I move the padding rule into `TwoDigits(int)`, which keeps the exact present expression: below 10 it prefixes "0" to the number, otherwise it prints the number as it is. With `GetTimers` returning {8, 5, 20, 0}, the labels read "08:05" and "20:00" both now and afterwards. With {12, 30, 7, 45} they read "12:30" and "07:45" in both versions. I keep the comment about indexes 0 to 3 with the method that now reads them. The array of four strings disappears, because each label is built straight from two padded values.

There is one side effect to accept. The refresh rewrites the two `YSyetemTime` labels on every opening, not just the first. If some screen showed a time that had not been stored yet, opening settings would replace it with the stored one. The labels are probably always written back to `SystemServices` when the user confirms a time, so the stored values are the right ones to show, but I note it.

In `Show`, the refresh runs after `base.Show()` and the anchoring, and before `TimeClick`. By the time `TimeClick` moves the bottom panel, the lock icon already agrees with `IsTimeLock` and the labels with `GetTimers`. The existing comment there stays true: `TimeClick` still runs on every `Show` and still follows `IsTimeLock`. The cache line keeps its rounding in `Show`. `CacheClear` is untouched and still writes the unrounded size, as its comment says. If `base.Show()` is what first activates the object, `Awake` has already run by the time the refresh executes, so the panel is simply synced twice on that first opening. Both passes are cheap and give the same result.

The file header comment says `Awake` syncs these widgets once, and it lists only re-anchoring, bottom-panel placement and the cache size for `Show`. That becomes false, so I rewrite it to say the stored values are read on `Awake` and on every `Show`. The comment at the listener registration gains a clause on why registration comes after the first sync. The navigation comment moves into `RefreshNavigation` with a sentence on why `isLeft` is set first.

As an example, suppose sound is on when the panel first opens, and it is then turned off through some other path while the panel is closed. Today the next `Show` still displays `textures[0]` on `btnIcon[2]`. Afterwards it displays `textures[1]`. Likewise, if `NavigationPos` changes from 0 to 1 elsewhere, today the panel reopens with the left toggle on and `isLeft` true. Pressing the right side then does nothing visible at first, and the first real change is misjudged. Afterwards the panel reopens with `toggles[1]` on, `btnIcon[3]` on `textures[3]`, `btnIcon[4]` on `textures[2]`, and `isLeft` false.

A test should pin several things. Directly after `Awake`, the five icons carry the same texture names as today. Flipping `SystemServices.SoundIsOpen` or `EyeProtectionMode` directly and then calling `Show` updates the matching icon. Changing `NavigationPos` to 1 and calling `Show` turns on the right toggle, swaps the side icons, and never calls `ChangeMenuArrange` or writes `NavigationPos`. Changing `GetTimers` and calling `Show` updates both labels with the leading-zero rule.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings panel whose eye-protection, time-lock and sound switches read from and write
  * back to SystemServices, swapping each button icon between textures[0] when on and textures[1]
- * when off. Awake syncs the icons, the two time-range labels and the left/right navigation toggles
- * with the stored values once. Show re-anchors the panel, places the bottom panel for the current
+ * when off. Awake and every Show sync the icons, the two time-range labels and the left/right
+ * navigation toggles with the stored values, so changes made while the panel was closed show up on
+ * the next opening. Show also re-anchors the panel, places the bottom panel for the current
  * time-lock state and refreshes the cache size. The public click handlers are entry points for UI
  * buttons, and isLeft mirrors SystemServices.NavigationPos so that repeated toggle events change
  * nothing.
@@ -55,31 +56,10 @@
 
         private void Awake()
         {
-            btnIcon[0].texture = SystemServices.EyeProtectionMode ? textures[0] : textures[1];
-            btnIcon[1].texture = SystemServices.IsTimeLock ? textures[0] : textures[1];
-            btnIcon[2].texture = SystemServices.SoundIsOpen ? textures[0] : textures[1];
-
-            // GetTimers is read at indexes 0 to 3, and each value below 10 gets a leading zero,
-            // e.g. {8, 5, 20, 0} becomes "08:05" and "20:00"; values of 10 or more are printed as
-            // they are.
-            int[] timers = SystemServices.GetTimers();
-            string[] timeTxt = { timers[0] < 10 ? "0" + timers[0] : timers[0].ToString(),
-                               timers[1] < 10 ? "0" + timers[1] : timers[1].ToString(),
-                               timers[2] < 10 ? "0" + timers[2] : timers[2].ToString(),
-                               timers[3] < 10 ? "0" + timers[3] : timers[3].ToString()};
-            Singleton<YSyetemTime>.Instance.timeTexts[0].text = timeTxt[0] + ":" + timeTxt[1];
-            Singleton<YSyetemTime>.Instance.timeTexts[1].text = timeTxt[2] + ":" + timeTxt[3];
-
-            // NavigationPos 0 gives icon 3 the active texture (textures[2]) and icon 4 the other;
-            // 1 or any other value gives the reverse, and only 0 or 1 turns a toggle on.
-            toggles[0].isOn = SystemServices.NavigationPos == 0 ? true : false;
-            toggles[1].isOn = SystemServices.NavigationPos == 1 ? true : false;
-            btnIcon[3].texture = SystemServices.NavigationPos == 0 ? textures[2] : textures[3];
-            btnIcon[4].texture = SystemServices.NavigationPos == 0 ? textures[3] : textures[2];
-            isLeft = SystemServices.NavigationPos == 0 ? true : false;
+            RefreshAll();
 
             // Only the left toggle has a listener; LeftToggleClick treats it turning off as a move
-            // to the right.
+            // to the right. It is added after the first sync, so that sync raises no change at all.
             toggles[0].onValueChanged.AddListener(LeftToggleClick);
             // The version label is filled only when the scene leaves it blank.
             if (string.IsNullOrEmpty(versionChecker.text))
@@ -93,12 +73,74 @@
             base.Show();
             RectTransform panel = transform as RectTransform;
             panel.SetAnchor(0, 0, 0, 0);
+            // Settings may have changed while the panel was closed, so every switch icon, the two
+            // time labels and the navigation toggles are read again before the panel is laid out.
+            RefreshAll();
             // Runs on every Show so the bottom panel's position follows the current IsTimeLock
             // value each time the panel opens.
             TimeClick();
             cacheSize.text = Math.Round(SystemServices.CacheSize).ToString() + "MB";
         }
 
+        #region Refresh
+
+        /// <summary>
+        /// Brings the switch icons, the two time labels and the navigation toggles in line with
+        /// the values stored in SystemServices. Safe to call any number of times.
+        /// </summary>
+        private void RefreshAll()
+        {
+            RefreshSwitchIcons();
+            RefreshTimeTexts();
+            RefreshNavigation();
+        }
+
+        private Texture SwitchTexture(bool isOn)
+        {
+            return isOn ? textures[0] : textures[1];
+        }
+
+        private void RefreshSwitchIcons()
+        {
+            btnIcon[0].texture = SwitchTexture(SystemServices.EyeProtectionMode);
+            btnIcon[1].texture = SwitchTexture(SystemServices.IsTimeLock);
+            btnIcon[2].texture = SwitchTexture(SystemServices.SoundIsOpen);
+        }
+
+        /// <summary>
+        /// GetTimers is read at indexes 0 to 3, and each value below 10 gets a leading zero,
+        /// e.g. {8, 5, 20, 0} becomes "08:05" and "20:00"; values of 10 or more are printed as
+        /// they are.
+        /// </summary>
+        private void RefreshTimeTexts()
+        {
+            int[] timers = SystemServices.GetTimers();
+            Singleton<YSyetemTime>.Instance.timeTexts[0].text = TwoDigits(timers[0]) + ":" + TwoDigits(timers[1]);
+            Singleton<YSyetemTime>.Instance.timeTexts[1].text = TwoDigits(timers[2]) + ":" + TwoDigits(timers[3]);
+        }
+
+        private static string TwoDigits(int value)
+        {
+            return value < 10 ? "0" + value : value.ToString();
+        }
+
+        /// <summary>
+        /// NavigationPos 0 gives icon 3 the active texture (textures[2]) and icon 4 the other;
+        /// 1 or any other value gives the reverse, and only 0 or 1 turns a toggle on.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            // isLeft is set before the toggles so that, once LeftToggleClick listens to
+            // toggles[0], the change raised here finds the side unchanged and returns early
+            // without rearranging the menu or storing NavigationPos.
+            isLeft = SystemServices.NavigationPos == 0;
+            toggles[0].isOn = SystemServices.NavigationPos == 0;
+            toggles[1].isOn = SystemServices.NavigationPos == 1;
+            btnIcon[3].texture = SystemServices.NavigationPos == 0 ? textures[2] : textures[3];
+            btnIcon[4].texture = SystemServices.NavigationPos == 0 ? textures[3] : textures[2];
+        }
+        #endregion
+
         #region BtnClick
 
         /// <summary>
@@ -157,7 +199,7 @@
             // Flips the stored mode, then shows or closes the EyeProtection dialogue so that
             // dialogue follows the new flag.
             SystemServices.EyeProtectionMode = SystemServices.EyeProtectionMode ? false : true;
-            btnIcon[0].texture = SystemServices.EyeProtectionMode ? textures[0] : textures[1];
+            btnIcon[0].texture = SwitchTexture(SystemServices.EyeProtectionMode);
             Dialogue dialogue = DialogueManager.Instance.GetDialogue(EnumDialogue.EyeProtection);
             if (SystemServices.EyeProtectionMode)
                 dialogue.Show();
@@ -177,7 +219,7 @@
         public void SoundBtnClick()
         {
             SystemServices.SoundIsOpen = SystemServices.SoundIsOpen ? false : true;
-            btnIcon[2].texture = SystemServices.SoundIsOpen ? textures[0] : textures[1];
+            btnIcon[2].texture = SwitchTexture(SystemServices.SoundIsOpen);
         }
 
         public void CacheClear()
